The show-password tap handler and the checkbox handler each spell out the same masking rule in their own if/else, and the checkbox handler also reassigns the checkbox to the value it already has. Both should state the rule once and plainly, with the behaviour unchanged.

Two handlers keep the password entry's masking tied to the checkbox. OnTapped flips `check.IsChecked` and sets `etPassword.IsPassword` to the opposite of the new state, written as two mirrored branches. CheckedChanged has the same two-branch shape. In each branch it first assigns `check.IsChecked` the value that the condition has just tested, which changes nothing, and then sets `IsPassword` to the inverse. The rule itself is one line, "masked exactly when not checked", but it is spread over twenty lines. The copies could drift apart if someone edits only one branch.

I want to collapse each handler to its intent. OnTapped becomes a toggle of `check.IsChecked` followed by `etPassword.IsPassword = !check.IsChecked`. CheckedChanged becomes that single assignment. I also considered letting OnTapped only flip the checkbox and rely on CheckedChanged to update the masking. That only works if the XAML wires CheckedChanged to the checkbox's event, which is probable but not certain. Keeping the explicit assignment in OnTapped means its behaviour does not depend on that wiring. I also prefer this to having OnTapped call CheckedChanged directly, because passing the tap's sender and args into a checkbox handler reads oddly.

Examples are unchanged. Suppose the box is unchecked and the password is masked. A tap makes `IsChecked` true and `IsPassword` false, both before and after the change. Ticking the box directly leaves `IsChecked` true and sets `IsPassword` to false, both before and after. If CheckedChanged is wired, a tap's assignment to `IsChecked` raises it. It then sets `IsPassword` to the value OnTapped sets anyway, so ordering does not matter. Dropping the self-assignment of `IsChecked` in CheckedChanged removes a write that had no effect.

Both comments still hold: OnTapped toggles the box and the masking together, and CheckedChanged keeps the masking as the inverse of the box. A test should check that each tap toggles both properties in lockstep, and that setting the checkbox to either state leaves `IsPassword` as its inverse.

@@ -131,16 +131,8 @@
         {
             // Toggles the box and the masking together, so the password is shown exactly when the
             // box is checked.
-            if (check.IsChecked)
-            {
-                check.IsChecked = false;
-                etPassword.IsPassword = true;
-            }
-            else
-            {
-                check.IsChecked = true;
-                etPassword.IsPassword = false;
-            }
+            check.IsChecked = !check.IsChecked;
+            etPassword.IsPassword = !check.IsChecked;
         }
         /// <summary>
         /// This method it will fire when user changed check box to show password.
@@ -150,16 +142,7 @@
         private void CheckedChanged(object sender, EventArgs e)
         {
             // Masking is kept as the inverse of the checkbox state.
-            if (check.IsChecked)
-            {
-                check.IsChecked = true;
-                etPassword.IsPassword = false;
-            }
-            else
-            {
-                check.IsChecked = false;
-                etPassword.IsPassword = true;
-            }
+            etPassword.IsPassword = !check.IsChecked;
         }
         protected override bool OnBackButtonPressed()
         {
